Theme listings can show an empty owner. When a theme's owner record is available but its user name is null or empty, the owner name comes out blank, although the owner id is known and is already used when the owner record is absent. Both the user page and the admin page should then show the owner id, so that a theme with a known owner never appears ownerless.

Both projections fill OwnerName with a check that asks only whether theme.Owner is null. If it is, the result is theme.OwnerId; otherwise it is theme.Owner.UserName, whatever that contains. The fallback to the id shows the intent: give the reader something that identifies the owner even when no name is to hand. It covers only one of the ways a name can be missing, though. An owner that is present with a null or empty UserName takes the second branch, and the blank value goes straight into the response.

Take a theme with OwnerId "u-42" and an Owner whose UserName is null. Under the present lines Owner is not null, so OwnerName becomes null, and with a UserName of "" it becomes "". Under the new lines both cases give "u-42". A theme whose Owner has UserName "maria" still gives "maria", and one with no Owner at all still gives its OwnerId, because the null check on Owner comes first and short-circuits before UserName is read.

I widen the condition with string.IsNullOrEmpty instead of appending ?? theme.OwnerId to the existing branch. The coalescing form is shorter, but it rescues only null and lets an empty string through, which looks just as blank on the page. A small private helper shared by the two places is the other tempting route. It would suit the in-memory mapping, but the admin projection is an expression tree that a query provider probably translates to SQL, and a call to our own method inside it would likely fail to translate or force evaluation on the client. IsNullOrEmpty is a framework method that Entity Framework Core knows how to translate, so the same condition can stand in both. The cost is a repeated condition, and a comment in the admin projection says why it is written out there.

Some cases stay as they are on purpose. If OwnerId is itself null, OwnerName is still null when there is no usable user name, since there is nothing better to show and inventing a label would be a separate decision. A user name made only of spaces is not empty and passes through unchanged; I keep to null and empty because those are the plain signs of a missing name. IsOwner compares OwnerId with currentUserId and does not depend on OwnerName, so it is unaffected.

A test should pin four owners for each projection: absent, present with a null name, present with an empty name, and present with a real name. The first three expect the owner id and the last expects the name. For the admin projection, compiling the expression and running it on plain objects checks the logic, but whether it translates still has to be checked against the database provider the program really uses.

@@ -57,7 +57,11 @@
 			Id = theme.Id,
 			Name = theme.Name,
 			Description = theme.Description,
-			OwnerName = theme.Owner == null ? theme.OwnerId : theme.Owner.UserName,
+			// Falls back to the owner id when there is no owner loaded or the owner has no user
+			// name, so the page never shows a blank owner for a theme whose owner id is known.
+			OwnerName = theme.Owner == null || string.IsNullOrEmpty(theme.Owner.UserName)
+				? theme.OwnerId
+				: theme.Owner.UserName,
 			IsOwner = theme.OwnerId == currentUserId,
 			IsDefault = theme.IsDefault,
 			IsSystem = theme.IsSystem,
@@ -78,7 +82,12 @@
 			Description = theme.Description,
 			Configs = theme.FlatConfigs,
 			Visualizations = theme.Visualizations,
-			OwnerName = theme.Owner == null ? theme.OwnerId : theme.Owner.UserName,
+			// Same fallback as in ConvertToUserThemeResponseCollection. The condition is written
+			// out here because this is an expression tree: a call to a method of our own could
+			// not be translated by a query provider, while string.IsNullOrEmpty can.
+			OwnerName = theme.Owner == null || string.IsNullOrEmpty(theme.Owner.UserName)
+				? theme.OwnerId
+				: theme.Owner.UserName,
 			IsOwner = theme.OwnerId == currentUserId,
 			IsDefault = theme.IsDefault,
 			IsSystem = theme.IsSystem,
